Placing a quantity kind node is currently accepted only when the diagram's type name is exactly that of BlockDiagram. A diagram type that inherits from BlockDiagram is turned away, although it is a block diagram in every other respect, and the only remedy is to add each such type to the list in this class by hand. Please accept any diagram type derived from BlockDiagram as well. BlockDiagram itself must keep passing, and unrelated, unknown, null or empty type names must still be refused with a plain false.

The check for whether a quantity kind node may go on a diagram is a single set lookup. ValidDiagramTypes holds one string, the full name of BlockDiagram, and IsDiagramTypeValid returns whether the incoming name is in that set. The comment on the field already admits the consequence: a type derived from BlockDiagram does not pass unless somebody lists it.

The cause is that inheritance is lost once a type is reduced to its name. Two strings are either equal or not, and nothing in the set knows that one names a subclass of the other. Yet CreateNode takes the diagram as an IAbstractDiagram, and the node is simply attached to it through Instance.Parent, so nothing in those lines depends on the diagram being exactly BlockDiagram. The restriction comes from the way the comparison is made.

The obvious small remedy is to put more names into the set. I don't want that, because this class would then have to know every specialised block diagram, including ones defined in assemblies it probably shouldn't reference. Changing the parameter to a type would be cleaner in itself, but IsDiagramTypeValid is an override with a string parameter, so the signature isn't mine to change. What remains is to turn the name back into a type and ask the type system whether BlockDiagram is assignable from it.

To resolve the name I go through the assemblies loaded in the current application domain and ask each one for the type. Looking only in the assembly that holds BlockDiagram would be shorter, but it would miss derived diagrams that live elsewhere, which is a likely place for a specialised one. Loaded assemblies are enough: if a diagram of that type exists in the process, its assembly is already loaded. A name that belongs to no loaded assembly stays refused, which is the cautious answer. If two assemblies define the same full name, each candidate is tested, so the order of the assemblies doesn't decide the outcome.

I keep the set and consult it first. BlockDiagram is by far the most natural input, and it should be answered by the same lookup as today without walking any assemblies. Only a name that misses the set pays for the search, and the search stops at the first matching type. That cost falls on refusals and on derived types, and since the check accompanies the placing of a node, I consider it acceptable without further machinery.

Null and empty names need attention. Today the set lookup answers false for both, because neither is in the set. Asking an assembly for a type with a null or empty name throws instead, so those two have to be answered before the search starts. Otherwise a quiet refusal would become an exception. Case is no concern: the set compares strings case-sensitively, and so does the type lookup I use, so a wrongly cased name is refused before and after.

Some concrete values show the difference. Take a class DetailedBlockDiagram in a namespace Sample.Diagrams that inherits from BlockDiagram. For "Sample.Diagrams.DetailedBlockDiagram" the present lookup finds no equal string and returns false; with the new check the name misses the set, resolves to the loaded class, proves assignable to BlockDiagram and yields true. For "System.String" the present answer is false, and it stays false, because the type is found but isn't a block diagram. The full name of BlockDiagram gives true both times.

One assumption still has to be checked: that callers really pass a full type name, as the parameter name says, and not an assembly-qualified one. A qualified name never matches the set today, and the type lookup parses what it is given, so such a string could raise an error where it now returns false. It is also worth checking that no existing subclass of BlockDiagram is being kept out on purpose, since it would now be let in. The comments describing exact matching have to change too, or they would contradict the behaviour.

A test should pin down both sides of the rule. It should assert true for BlockDiagram, for a direct subclass and for a subclass of that subclass, ideally with one of them declared in the test assembly so that the search beyond BlockDiagram's own assembly is exercised. It should assert false for an unrelated loaded type, for a name no assembly knows, for null and for an empty string, with no exception in any of these. As the method is protected, the test probably needs a small derived class to reach it.

@@ -3,7 +3,8 @@
  * CreateNode passes through an empty validation hook, has InitNode build the node, saves it with
  * SaveOrUpdate and returns the entity id read after saving. InitNode requires the global
  * "QuantityKindNode" stereotype. It fills the node's Instance with X, Y, ZIndex, Width and Height
- * from the form before attaching it to the diagram. Only block diagrams pass IsDiagramTypeValid.
+ * from the form before attaching it to the diagram. Only block diagrams, including diagram types
+ * derived from BlockDiagram, pass IsDiagramTypeValid.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -22,8 +23,8 @@
 	public class CreateQuantityKindNodeWithFormExtension : CreateNodeExtensionBase<QuantityKind>, ICreateNodeExtension
 	{
 		/// <summary>
-		/// Matching is by exact full type name, so a diagram type derived from BlockDiagram would
-		/// not pass unless it were listed.
+		/// Diagram types accepted by exact full type name, without looking up the type. Types derived
+		/// from BlockDiagram need not be listed, IsDiagramTypeValid recognises them by inheritance.
 		/// </summary>
 		private static HashSet<string> ValidDiagramTypes = new HashSet<string> { typeof(BlockDiagram).FullName };
 
@@ -70,9 +71,47 @@
 			quantityKindNode.Instance.Parent = diagramInstance;
 			return quantityKindNode;
 		}
+
+		/// <summary>
+		/// Accepts the listed diagram types and every loaded type derived from BlockDiagram.
+		/// </summary>
 		protected override bool IsDiagramTypeValid(string diagramTypeFullName)
 		{
-			return ValidDiagramTypes.Contains(diagramTypeFullName);
+			// The type lookup throws on a missing name, which is simply not a valid diagram type.
+			if (string.IsNullOrEmpty(diagramTypeFullName))
+			{
+				return false;
+			}
+
+			return ValidDiagramTypes.Contains(diagramTypeFullName) || IsDerivedFromBlockDiagram(diagramTypeFullName);
+		}
+
+		private static bool IsDerivedFromBlockDiagram(string diagramTypeFullName)
+		{
+			foreach (System.Type diagramType in FindLoadedTypes(diagramTypeFullName))
+			{
+				if (typeof(BlockDiagram).IsAssignableFrom(diagramType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Derived diagram types may live in other assemblies than BlockDiagram, so all loaded
+		/// assemblies are searched. More than one of them can define the same full type name.
+		/// </summary>
+		private static IEnumerable<System.Type> FindLoadedTypes(string typeFullName)
+		{
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				System.Type type = assembly.GetType(typeFullName, false);
+				if (type != null)
+				{
+					yield return type;
+				}
+			}
 		}
 	}
 }
